Getting an employee's CP provision figures means declaring six decimals, assigning each one, and passing them by ref in the right order to InitialiseEditionProvisionCP. The six share one type, so a swapped pair compiles and puts wrong amounts in a report. Let callers obtain the six amounts for one employee as a single named result, without disturbing existing callers or implementations of ISalarie.

InitialiseEditionProvisionCP returns void and hands everything back through six ref decimals: CPrestantsNmoins1, CPrestantsN, Provision, ChargesSoc, ChargesFisc and CoutTotal. Because they are ref and not out, the caller has to assign each variable first, and those starting values travel into the implementation. Because all six are decimal, the compiler cannot help with the order. The result is also awkward to pass on, since it only exists as six loose locals.

The obvious move is a seventh member on ISalarie, or a new signature for this one. I don't want either. A new interface member forces every implementing class to change, and a new signature breaks whoever calls the method now. An extension method on ISalarie reads the same at the call site and leaves the contract as it stands, so I put GetProvisionCP in a static class in the same namespace, next to a small ProvisionCPSalarie class that carries the amounts. Its properties keep the parameter names exactly, including the odd casing of CPrestantsN, so the two forms can be matched by eye. The setters are internal, so code in other assemblies can read the amounts but not alter them.

Take an implementation that writes 2, 10, 800, 320, 40 and 1160 in parameter order. A caller who today swaps the variables for Provision and ChargesSoc compiles cleanly and prints 320 as the provision and 800 as the charges. With GetProvisionCP, the ordering is written once, and Provision reads 800 and ChargesSoc 320. Now take variables reused from one employee to the next: if an implementation leaves CoutTotal untouched on some path, today the second employee shows the first one's 1160. The new method uses fresh locals set to 0, so that amount reads 0 instead.

Starting at zero does carry an assumption: an implementation might add to the incoming values rather than overwrite them. From zero, both styles yield the figures of the one employee asked about, which is what the new method promises. Anyone who deliberately accumulates across employees can go on calling InitialiseEditionProvisionCP with running totals, since its signature stays as it is. A null salarie fails with a NullReferenceException when the call is made, just as the direct call does, so I add no separate guard. The project has to compile with extension method support, which is probably already so but still has to be checked.

The comment on InitialiseEditionProvisionCP should point to the new form, otherwise people will keep copying the six-variable pattern. A test should use a stub ISalarie that writes six distinct values and check each property against its own value; equal or zero values would hide a swapped pair, the very mistake this is meant to prevent. A second stub that records what it receives should see six zeros, and one that writes nothing should give six zeros back.

@@ -263,7 +263,8 @@
 		
 		/// <summary>
 		/// Results come back through six ref decimals, so callers must pass variables that are
-		/// already assigned, as C# requires for ref arguments.
+		/// already assigned, as C# requires for ref arguments. To read the amounts of a single
+		/// employee, the GetProvisionCP extension method returns all six in one object.
 		/// </summary>
 		void InitialiseEditionProvisionCP(ref decimal CPrestantsNmoins1, ref decimal CPrestantsN, ref decimal Provision, ref decimal ChargesSoc, ref decimal ChargesFisc, ref decimal CoutTotal);
 		
@@ -277,4 +278,40 @@
 		/// </summary>
 		Object GetValeurVariable(string alias, Type type);
 	}
+
+	/// <summary>
+	/// The six amounts given by ISalarie.InitialiseEditionProvisionCP, under the same names.
+	/// </summary>
+	public class ProvisionCPSalarie
+	{
+		public decimal CPrestantsNmoins1 { get; internal set; }
+		public decimal CPrestantsN { get; internal set; }
+		public decimal Provision { get; internal set; }
+		public decimal ChargesSoc { get; internal set; }
+		public decimal ChargesFisc { get; internal set; }
+		public decimal CoutTotal { get; internal set; }
+	}
+
+	public static class SalarieProvisionCPExtensions
+	{
+		/// <summary>
+		/// Every amount starts at zero, so the result only concerns the given employee.
+		/// </summary>
+		public static ProvisionCPSalarie GetProvisionCP(this ISalarie salarie)
+		{
+			decimal restantsNmoins1 = 0, restantsN = 0, provision = 0;
+			decimal chargesSoc = 0, chargesFisc = 0, coutTotal = 0;
+			salarie.InitialiseEditionProvisionCP(ref restantsNmoins1, ref restantsN, ref provision, ref chargesSoc, ref chargesFisc, ref coutTotal);
+
+			return new ProvisionCPSalarie
+			{
+				CPrestantsNmoins1 = restantsNmoins1,
+				CPrestantsN = restantsN,
+				Provision = provision,
+				ChargesSoc = chargesSoc,
+				ChargesFisc = chargesFisc,
+				CoutTotal = coutTotal
+			};
+		}
+	}
 }
